Receiving a purchase order into an HP document and into an HX document goes through two long SQL batches that do the same work and differ only in the document type and in the HP's optional choice of lines. The rules for topping up quantities, numbering lines, taking discounts and marking the order as received are therefore written twice, and a correction to one can easily miss the other. We want those rules to exist once for both kinds of document. Both existing entry points must keep their signatures, the lines they write, their return codes and the HP's line selection.

CreateHX_Items_From_PO carries a complete batch of its own. It finds the highest ItemNo and ItemId in DOC_SX_I for the target, tops up lines already linked to the order, inserts the rest, recomputes DiscountAmt and Total, and finally sets Qty_Rev to Qty on the order. The HP conversion does the same things in the same sequence against the same table. The comment at the head of the HX method admits as much: it calls itself the same as the HP conversion, only without an item filter.

When I compare the two texts, the differences that matter are few. The literal 'AP_HP' becomes 'AP_HX', the variables and aliases are spelled with a different prefix, and the HP text has itemIdList spliced into its conditions. The open quantity is Qty minus Qty_Rev in both, the insert takes the same columns, and the two updates of DiscountAmt and Total use the same expressions.

That makes the duplication a real cost and not just untidiness. These statements decide how much of an order counts as received. If someone corrects the top-up arithmetic or adds a column to the insert in one method only, the same order gives different lines depending on which document receives it, and nothing in the return code reveals it. Both batches still answer 0 in that situation, because neither has failed.

I want one private method that holds the batch and takes the target's id and its DocType, with the two public methods reduced to a call each. The HP text is the right one to keep, because it is the more general of the two. Its filter can be absent, and with an absent filter it is already the HX behaviour. The comment just inside it also explains that the closing Qty_Rev update declares the alias PO_I so that the filter resolves there, which means no statement has to be restructured.

The code suggests a smaller step, which is to share only the reader handling at the end, since that block is repeated as well. I do not take that route. The reader code is simple and hardly likely to change, whereas the SQL is where the purchasing rules are. Sharing the tail would leave the risky part in two copies. Assembling the batch from small string fragments goes too far the other way, because the SQL would stop being readable from top to bottom.

Inside the shared batch the document type becomes a T-SQL variable, @SX_DocType, set once beside @SX_DocId. Each place that now holds the literal 'AP_HP' reads that variable instead. This is better than splicing the C# argument into every condition, because the text stays plain SQL and there is a single spot where the value enters. I give it VARCHAR(20), comfortably longer than the five characters of either type, since an assignment to a shorter variable would cut the value silently. The argument only ever comes from two fixed texts in the public methods.

I also rename the target's variables and alias to an SX prefix, after the table DOC_SX_I. Leaving @HP_DocId in place would work, but a batch that writes HX lines through names saying HP would mislead the next person to read it. The order side keeps its PO_I alias, and it has to, because the item filter refers to it.

Take an order with one line of Qty 10, Qty_Rev 4, UnitPrice 50 and no DiscountStr, received into an empty HX. Today @HX_LastItemId and @HX_LastItemNo are both 0, so the insert writes ItemId 1 and ItemNo 1 with DocType 'AP_HX' and Qty 6. Total becomes 300 less DiscountAmt, which is probably 0 by default, Qty_Rev goes to 10, and the method returns 0. Under the shared batch @SX_DocType holds 'AP_HX', no filter is spliced in, and each of those values comes out the same.

For the other kind, take an order with lines 1 and 2 both open and an HP asked for with the list "2". At present the top-up, the insert and the closing update all carry the condition on PO_I.ItemId, so only line 2 is copied and only line 2 is marked received. With the shared batch the condition sits in the same places and the type is 'AP_HP', so line 1 stays open for a later document exactly as it does now.

The case with an existing target line deserves the same check. If the HX already holds 6 linked to a PO line, and that line now stands at Qty 15 with Qty_Rev 10, the top-up gives 6 plus 5, which is 11. The insert skips the line because the NOT EXISTS test finds it. Both halves survive in the shared text, and they still run in that order, so a freshly inserted line is never topped up in the same run.

I notice that the NOT EXISTS test matches on DocId and the two reference columns without looking at DocType, while the top-up does look at it. Both copies have this today. Whether it can ever matter depends on whether ids in DOC_SX_I can repeat across document types, which still has to be checked. Tightening it would alter which lines are inserted, so I carry it over unchanged. If it does turn out to need a correction, there will be one place to make it.

Callers should notice nothing. The HP form passes an order id, a list of item ids and its own document id, while the HX form passes only the two document ids, and both compare an int result. The signatures stay, the new method is private, and the codes keep their meaning: 0 after a commit, -1 when no row comes back, otherwise the SQL error number. The HX method passes an empty list, so it never gains a filter by accident.

Some comments need attention too. The file's opening description speaks of the PO-to-HP and PO-to-HX batches as two, so it should say that they are one batch told apart by DocType. The HX method also carries the remark that a successful call leaves the whole order received. That is worth keeping, and it belongs next to the remark about filtered lines in the shared method, since that is now where both outcomes are decided.

A test should run both public methods against equal copies of one order, containing a partly received line, a fully received line and a line with a DiscountStr. The rows written should agree in everything but DocId and DocType. It should repeat this with a target that already has lines, to pin the numbering and the top-up, and with an HP list naming a single item, to pin that the other line keeps its Qty_Rev. Those cases cover every spot where the type or the filter enters the batch.

@@ -4,6 +4,7 @@
  * ItemId and ItemNo and numbers the inserted lines after them in source ItemNo order, then works
  * out line totals in the database. The PR, PO-to-HP and PO-to-HX batches also top up target lines
  * already linked to a source line, and they mark the source lines as fully ordered or received.
+ * PO-to-HP and PO-to-HX run the same batch, told apart only by the DocType of the target lines.
  * The GR and CP batches leave the source lines as they are. All work runs in one transaction,
  * which is rolled back when the CATCH block has recorded an error number.
  */
@@ -147,6 +148,18 @@
             /// <returns>0 = succeed</returns>
             public static int CreateHP_Items_From_PO(long po_DocId, string po_ItemId_List, long hp_DocId)
             {
+                return CreateSX_Items_From_PO(po_DocId, po_ItemId_List, hp_DocId, "AP_HP");
+            }
+
+            /// <summary>
+            /// Create SX_I from PO_I. This is the one batch behind both the HP and the HX
+            /// conversion, so the rules for quantities, numbering and totals are the same for both.
+            /// An empty po_ItemId_List takes every open PO line. sx_DocType is the DocType of the
+            /// target lines, either AP_HP or AP_HX.
+            /// </summary>
+            /// <returns>0 = succeed</returns>
+            private static int CreateSX_Items_From_PO(long po_DocId, string po_ItemId_List, long sx_DocId, string sx_DocType)
+            {
                 // The fragment refers to the alias PO_I. That is why the closing Qty_Rev update
                 // declares FROM DOC_AP_PO_I PO_I, so the same condition resolves there too.
                 string itemIdList = string.Empty;
@@ -167,16 +180,19 @@
                 string stmt = @"
                 BEGIN TRANSACTION 
         	
-                -- AP_HP --	
-                DECLARE	@HP_DocId BIGINT;	
-                SET		@HP_DocId = " + hp_DocId.ToString() + @"
-
-                DECLARE	@HP_LastItemId INT;	
-                DECLARE	@HP_LastItemNo INT;	
-
-                SELECT	@HP_LastItemNo = ISNULL(MAX(ItemNo),0), @HP_LastItemId = ISNULL(MAX(ItemId),0) 
+                -- AP_HP or AP_HX --	
+                DECLARE	@SX_DocId BIGINT;	
+                SET		@SX_DocId = " + sx_DocId.ToString() + @"
+
+                DECLARE	@SX_DocType VARCHAR(20);	
+                SET		@SX_DocType = '" + sx_DocType + @"'
+
+                DECLARE	@SX_LastItemId INT;	
+                DECLARE	@SX_LastItemNo INT;	
+
+                SELECT	@SX_LastItemNo = ISNULL(MAX(ItemNo),0), @SX_LastItemId = ISNULL(MAX(ItemId),0) 
                 FROM	DOC_SX_I 
-                WHERE	DocId = @HP_DocId AND DocType = 'AP_HP'
+                WHERE	DocId = @SX_DocId AND DocType = @SX_DocType
 
                 -- AP_PO --
                 DECLARE	@PO_DocId BIGINT;	
@@ -185,33 +201,33 @@
                 DECLARE	@error INT SET @error = 0
                 BEGIN TRY
 
-                -- Update HP_I --
-                UPDATE	DOC_SX_I	SET Qty = HP_I.Qty + (PO_I.Qty - PO_I.Qty_Rev)
-                FROM	DOC_SX_I HP_I, DOC_AP_PO_I PO_I
-                WHERE	PO_I.DocId = @PO_DocId AND HP_I.Ref_DocId = PO_I.DocId AND HP_I.Ref_ItemId = PO_I.ItemId AND
-	                    HP_I.DocId = @HP_DocId AND HP_I.DocType = 'AP_HP' AND PO_I.Qty_Rev < PO_I.Qty 
+                -- Update SX_I --
+                UPDATE	DOC_SX_I	SET Qty = SX_I.Qty + (PO_I.Qty - PO_I.Qty_Rev)
+                FROM	DOC_SX_I SX_I, DOC_AP_PO_I PO_I
+                WHERE	PO_I.DocId = @PO_DocId AND SX_I.Ref_DocId = PO_I.DocId AND SX_I.Ref_ItemId = PO_I.ItemId AND
+	                    SX_I.DocId = @SX_DocId AND SX_I.DocType = @SX_DocType AND PO_I.Qty_Rev < PO_I.Qty 
                         " + itemIdList + @"
             	 
-                -- Insert HP_I --
+                -- Insert SX_I --
                 INSERT	DOC_SX_I(DocId,DocType,ItemId,ItemNo,Ref_DocId,Ref_DocType,Ref_ItemId,MP_Id,BC_Id,[Description],Remark,MPType,ControlSN,Vatable,ListPrice,UnitPrice,WH_Id,UM_Id,UMRatio,Qty,DiscountStr)
-                SELECT	@HP_DocId, 'AP_HP', 
-		                ROW_NUMBER() OVER(ORDER BY PO_I.ItemNo) + @HP_LastItemId,
-		                ROW_NUMBER() OVER(ORDER BY PO_I.ItemNo) + @HP_LastItemNo,		
+                SELECT	@SX_DocId, @SX_DocType, 
+		                ROW_NUMBER() OVER(ORDER BY PO_I.ItemNo) + @SX_LastItemId,
+		                ROW_NUMBER() OVER(ORDER BY PO_I.ItemNo) + @SX_LastItemNo,		
 		                @PO_DocId,'AP_PO',ItemId,MP_Id,BC_Id,[Description],Remark,MPType,
                         (SELECT ControlSN FROM MAS_MP MP WHERE MP.Id = PO_I.MP_Id),
                         Vatable,ListPrice,UnitPrice,WH_Id,UM_Id,UMRatio,Qty-Qty_Rev,DiscountStr
                 FROM	DOC_AP_PO_I PO_I
                 WHERE	DocId = @PO_DocId AND Qty_Rev < Qty AND 
-		                (NOT EXISTS(SELECT * FROM DOC_SX_I HP_I WHERE HP_I.DocId = @HP_DocId AND HP_I.Ref_DocId = PO_I.DocId AND HP_I.Ref_ItemId = PO_I.ItemId))
+		                (NOT EXISTS(SELECT * FROM DOC_SX_I SX_I WHERE SX_I.DocId = @SX_DocId AND SX_I.Ref_DocId = PO_I.DocId AND SX_I.Ref_ItemId = PO_I.ItemId))
                         " + itemIdList +  @"
              
-                -- Update HP_I (DiscountAmt) --
+                -- Update SX_I (DiscountAmt) --
                 UPDATE	DOC_SX_I	SET	DiscountAmt = dbo.sv_GetDisc(Qty*UnitPrice, DiscountStr)
-                WHERE	DocId = @HP_DocId AND DocType = 'AP_HP' AND DiscountStr IS NOT NULL
+                WHERE	DocId = @SX_DocId AND DocType = @SX_DocType AND DiscountStr IS NOT NULL
             	
-                -- Update HP_I (Total) --
+                -- Update SX_I (Total) --
                 UPDATE	DOC_SX_I	SET	Total = (Qty*UnitPrice) - DiscountAmt
-                WHERE	DocId = @HP_DocId AND DocType = 'AP_HP'   
+                WHERE	DocId = @SX_DocId AND DocType = @SX_DocType   
     	                  
                 -- Update PO_I (Qty_Rev) --
                 UPDATE	DOC_AP_PO_I	SET	Qty_Rev = Qty
@@ -230,7 +246,9 @@
                 SELECT @error Error
                 ";
                 // With a filter, only the listed PO lines get Qty_Rev = Qty, so the other open
-                // lines stay open for a later receipt. A missing result row still gives -1.
+                // lines stay open for a later receipt. Without a filter every line of the PO gets
+                // it, so after one successful call the whole order counts as received. A missing
+                // result row still gives -1.
                 SqlDataReader dr = PxBaseMas.Db.GetSqlDataReader(stmt);
                 if (!dr.HasRows)
                 {
@@ -297,96 +315,8 @@
             /// <returns>0 = succeed</returns>
             public static int CreateHX_Items_From_PO(long po_DocId, long hx_DocId)
             {
-                // This is the same as the HP conversion but always takes every PO line, because
-                // there is no item filter.
-                string stmt = @"
-                BEGIN TRANSACTION 
-        	
-                -- AP_HX --	
-                DECLARE	@HX_DocId BIGINT;	
-                SET		@HX_DocId = " + hx_DocId.ToString() + @"
-
-                DECLARE	@HX_LastItemId INT;	
-                DECLARE	@HX_LastItemNo INT;	
-
-                SELECT	@HX_LastItemNo = ISNULL(MAX(ItemNo),0), @HX_LastItemId = ISNULL(MAX(ItemId),0) 
-                FROM	DOC_SX_I 
-                WHERE	DocId = @HX_DocId AND DocType = 'AP_HX'
-
-                -- AP_PO --
-                DECLARE	@PO_DocId BIGINT;	
-                SET		@PO_DocId = " + po_DocId.ToString() + @"
-
-                DECLARE	@error INT SET @error = 0
-                BEGIN TRY
-
-                -- Update HX_I --
-                UPDATE	DOC_SX_I	SET Qty = HX_I.Qty + (PO_I.Qty - PO_I.Qty_Rev)
-                FROM	DOC_SX_I HX_I, DOC_AP_PO_I PO_I
-                WHERE	PO_I.DocId = @PO_DocId AND HX_I.Ref_DocId = PO_I.DocId AND HX_I.Ref_ItemId = PO_I.ItemId AND
-	                    HX_I.DocId = @HX_DocId AND HX_I.DocType = 'AP_HX' AND PO_I.Qty_Rev < PO_I.Qty
-            	 
-                -- Insert HX_I --
-                INSERT	DOC_SX_I(DocId,DocType,ItemId,ItemNo,Ref_DocId,Ref_DocType,Ref_ItemId,MP_Id,BC_Id,[Description],Remark,MPType,ControlSN,Vatable,ListPrice,UnitPrice,WH_Id,UM_Id,UMRatio,Qty,DiscountStr)
-                SELECT	@HX_DocId, 'AP_HX', 
-		                ROW_NUMBER() OVER(ORDER BY PO_I.ItemNo) + @HX_LastItemId,
-		                ROW_NUMBER() OVER(ORDER BY PO_I.ItemNo) + @HX_LastItemNo,		
-		                @PO_DocId,'AP_PO',ItemId,MP_Id,BC_Id,[Description],Remark,MPType,
-                        (SELECT ControlSN FROM MAS_MP MP WHERE MP.Id = PO_I.MP_Id),
-                        Vatable,ListPrice,UnitPrice,WH_Id,UM_Id,UMRatio,Qty-Qty_Rev,DiscountStr
-                FROM	DOC_AP_PO_I PO_I
-                WHERE	DocId = @PO_DocId AND Qty_Rev < Qty AND 
-		                (NOT EXISTS(SELECT * FROM DOC_SX_I HX_I WHERE HX_I.DocId = @HX_DocId AND HX_I.Ref_DocId = PO_I.DocId AND HX_I.Ref_ItemId = PO_I.ItemId))
-             
-                -- Update HX_I (DiscountAmt) --
-                UPDATE	DOC_SX_I	SET	DiscountAmt = dbo.sv_GetDisc(Qty*UnitPrice, DiscountStr)
-                WHERE	DocId = @HX_DocId AND DocType = 'AP_HX' AND DiscountStr IS NOT NULL
-            	
-                -- Update HX_I (Total) --
-                UPDATE	DOC_SX_I	SET	Total = (Qty*UnitPrice) - DiscountAmt
-                WHERE	DocId = @HX_DocId AND DocType = 'AP_HX'   
-    	                  
-                -- Update PO_I (Qty_Rev) --
-                UPDATE	DOC_AP_PO_I	SET	Qty_Rev = Qty
-                WHERE	DocId = @PO_DocId  
-
-                END TRY
-                BEGIN CATCH
-                    SET @error = ERROR_NUMBER()
-                END CATCH
-                IF	@error > 0 
-	                ROLLBACK TRANSACTION 
-                ELSE 
-	                COMMIT TRANSACTION
-
-                SELECT @error Error
-                ";
-                // This batch has no item filter, so its final update sets Qty_Rev = Qty on every
-                // line of the PO. After one successful call the whole order counts as received.
-                SqlDataReader dr = PxBaseMas.Db.GetSqlDataReader(stmt);
-                // A missing result row gives -1, as in the other conversions.
-                if (!dr.HasRows)
-                {
-                    dr.Close();
-
-                    return -1;
-                }
-
-                // Error comes from the closing SELECT @error, which holds 0 when the transaction
-                // committed.
-                dr.Read();
-                int err = PxConvert.ToInt32(dr["Error"]);
-                dr.Close();
-
-                // A nonzero value means the transaction was rolled back and no HX line was added.
-                if (err != 0)
-                {
-                    return err;
-                }
-                else
-                {
-                    return 0;
-                }
+                // An HX has no choice of lines, so the empty list takes every open line of the PO.
+                return CreateSX_Items_From_PO(po_DocId, string.Empty, hx_DocId, "AP_HX");
             }
 
 
